Each look the randomizer can give a monster is written out as its own else-if branch. The branch repeats the band check against two config bounds and copies four asset paths, a display name and a rarity into loose string locals that use the text "null" to mean "no asset". Adding or reordering a look means editing several branches in step, and a wrong bound is easy to miss. The looks should be described once each, in roll order, with the band lookup done in one place. Rolls, chosen looks, loaded assets and log messages must stay exactly as they are today.

Today the postfix on FlowermanAI.Start rolls a number from 0 up to configValues.value6 minus one, then runs seven else-if branches. Each branch tests its own band with the pattern chance < valueN && chance >= valueN-1, with 0 as the lower bound for the first. The first branch logs the default look and returns. Each of the others writes up to four asset paths, a display name and a rarity into six local variables. After the chain the code checks whether prefab still holds the literal "null", loads the clips and the model from Plugin.LoadedBundle, and logs the name and rarity.

The weakness is structural. A look is spread over one branch body plus shared locals, and the band test is repeated by hand in every branch, with each bound written twice: once as the upper bound of one branch and again as the lower bound of the next. Adding a look means writing a new branch, fitting its bounds between its neighbours, and making sure every path field is assigned or deliberately left at "null". Nothing ties the lower bound of a branch to the upper bound of the one before, so a copy slip would quietly leave a gap or an overlap. The sentinel string "null" is another snare: it is a valid string, and the code has to compare against it by value in two places.

I want each look described by one record holding its name, its rarity, its upper band bound and its four asset paths. A single static array holds the records in roll order, and one short loop finds the band. The lower bound of each band is no longer written anywhere. The loop carries it forward from the previous record's upper bound, starting at 0, so gaps and overlaps between neighbours cannot be typed in. A path that a look does not have becomes a real null rather than the string "null", and the checks become reference checks.

I thought about a switch on a variant index, or a dictionary from name to assets. A switch still needs the band lookup written out separately and keeps the per-case assignments. A dictionary loses the ordering, and the cumulative bands depend on that ordering. An ordered array of small records keeps the order visible at a glance and makes the roll code independent of how many looks there are.

The bounds and weights live in configValues, and the current code reads them at the moment of the roll. If I copied their values into the table when the static array is built, I would change when they are read, and anything that sets them later would be lost. So each record stores two System.Func<int> lambdas, one for the rarity and one for the upper bound, and they are called when the roll is evaluated, just as the branches read the fields today. I write System.Func fully qualified rather than adding a using System directive. The file already spells out System.Random and UnityEngine.Object to avoid clashes between System and UnityEngine names, and a new directive could make some other short name ambiguous.

The default look becomes the first record, with no paths at all. When the loop picks a record whose Prefab is null, the code logs and returns before touching the monster, as the first branch does today. The message is built from the record's name and rarity. Since the name is "Normal Bracken" and the rarity lambda returns configValues.defaultRarity, the text matches the current "Summoned Normal Bracken at {configValues.defaultRarity} chance" exactly. That field is probably an int like the other rarities, which are assigned to an int today; I still need to check that it fits Func<int>.

Every other string is moved into the table character for character. That includes the doubled slash in the last prefab path, since bundle lookups match on the exact name and cleaning it up is not this task. The rarity fields move with their looks, as do the bound fields: value0 through value6 become the upper bounds of the seven records in the order the branches use them.

Take the roll from the existing comment: with the default weights the bounds are 25, 45, 60, 75, 85, 95 and 100, and a roll of 50 lands in the third branch because 45 <= 50 < 60. Under the new loop the first record has upper bound 25. 50 is not below it, so the lower bound becomes 25. The second record's bound is 45; 50 is not below it either, so the lower bound becomes 45. The third record's bound is 60, and 50 < 60 and 50 >= 45 both hold, so the third record is chosen. Its paths, including the extra clip for the animation event, are then loaded exactly as that branch loads them now.

A roll of 10 falls in the first record, since 10 < 25 and 10 >= 0. The code logs the default message and returns, which is what the first branch does. The loop stops at the first matching record, just as else-if stops at the first true condition. Because its lower bound is always the previous upper bound, it tests exactly the same conditions in the same order, even if a user sets weights that make the bounds non-monotonic.

If every weight is 0, Next(0, 0) returns 0, and no band holds it because each test needs chance < 0. Today the chain then falls through with prefab still "null" and returns silently. In the new code the loop finishes with picked still null, and an explicit check returns silently too. The separate LoadedBundle check stays after the default-look return, so a missing bundle still only matters for the non-default looks. The comment in front of it loses its mention of "no branch matched", because that case is now handled earlier.

The loading section changes only in where its paths come from. The anger voice takes picked.FullClip. Both neck-snap fields take picked.Clip. The animation event clip is replaced only when picked.Other is not null, which holds for the same two looks that set other today. Instantiate takes picked.Prefab. The final log reads picked.Name and calls picked.Rarity(), which returns the same config field the branch used to copy into variation_rarity.

Several comments need mending. The header says that a band "sets asset paths", which is no longer how it works, so it now says that each band belongs to one entry in a table of looks. The comments that sat on the removed locals, about the "null" marker, the short clip going into two fields and the extra clip used by only some looks, move onto the record's fields, where they still describe something real. The roll comment stays as it is, because its bounds, its example and its all-zero case remain true.

A test should pin down that, for the default weights, every roll from 0 to 99 selects the same look under the table as under the old chain, with the boundary values 24, 25, 44, 45, 94, 95 and 99 checked explicitly. It should also check that a zero weight for a middle look gives an empty band that the loop steps over, and that all weights at zero select nothing. A table-level check that each non-default record has non-null FullClip, Clip and Prefab would catch a mistyped entry before a spawn does. Nothing outside this class refers to the removed locals or branches, and the Harmony patch signature stays the same.

@@ -2,9 +2,10 @@
  * Replaces the look and sounds of each newly started FlowermanAI with one of several variants,
  * chosen by a weighted roll. A Harmony postfix runs after the game's own Start, draws a number
  * below the total weight in configValues.value6, and finds which cumulative band the number falls
- * in. The default band, an empty roll range and a missing asset bundle all leave the monster
- * untouched. Any other band sets asset paths, which are then loaded from Plugin.LoadedBundle into
- * the monster's audio fields and a new model.
+ * in. Each band belongs to one entry of a table of looks, kept in roll order. The default band,
+ * an empty roll range and a missing asset bundle all leave the monster untouched. Any other entry
+ * names asset paths, which are then loaded from Plugin.LoadedBundle into the monster's audio
+ * fields and a new model.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -17,6 +18,52 @@
     {
         // One log source for every spawn, registered on the first one.
         private static readonly ManualLogSource BrackenLogger = new ManualLogSource("BrackenRandomizer");
+
+        // One look a monster can take. A null path means the look has no such asset.
+        private class BrackenVariant
+        {
+            public readonly string Name;
+            public readonly System.Func<int> Rarity;
+            public readonly System.Func<int> UpperBound;
+            public readonly string FullClip;
+            // Goes into both the neck-snap sound field and the neck-snap audio source.
+            public readonly string Clip;
+            // Only some looks set this clip; it replaces the sound on the model's animation event.
+            public readonly string Other;
+            public readonly string Prefab;
+
+            public BrackenVariant(string name, System.Func<int> rarity, System.Func<int> upperBound,
+                string fullClip = null, string clip = null, string other = null, string prefab = null)
+            {
+                Name = name;
+                Rarity = rarity;
+                UpperBound = upperBound;
+                FullClip = fullClip;
+                Clip = clip;
+                Other = other;
+                Prefab = prefab;
+            }
+        }
+
+        // Looks in roll order. Each band runs from the previous entry's upper bound (0 for the
+        // first) up to, but not including, its own. Bounds and weights are read from the config
+        // when the roll is made, not when this table is built.
+        private static readonly BrackenVariant[] Variants = new BrackenVariant[]
+        {
+            new BrackenVariant("Normal Bracken", () => configValues.defaultRarity, () => configValues.value0),
+            new BrackenVariant("Josh Hutcherson", () => configValues.hutchersonRarity, () => configValues.value1,
+                "assets/hutcherson/whistlefull.mp3", "assets/hutcherson/whistle.mp3", null, "assets/hutcherson/JoshHutcherson.prefab"),
+            new BrackenVariant("Deku", () => configValues.dekuRarity, () => configValues.value2,
+                "assets/deku/deku_chase_alt.mp3", "assets/deku/deku_necksnap.mp3", "assets/deku/deku_growl.mp3", "assets/deku/Deku.prefab"),
+            new BrackenVariant("Goku", () => configValues.gokuRarity, () => configValues.value3,
+                "assets/goku/ultra.mp3", "assets/goku/mods.mp3", null, "assets/goku/Gok.prefab"),
+            new BrackenVariant("Monday left me Broken", () => configValues.mondayRarity, () => configValues.value4,
+                "assets/mond/monday.mp3", "assets/mond/monday.mp3", null, "assets/mond/Monday.prefab"),
+            new BrackenVariant("Bone to the Bone", () => configValues.bttbRarity, () => configValues.value5,
+                "assets/bttb/bttb_full.mp3", "assets/bttb/bttb.mp3", "assets/bttb/bttb.mp3", "assets/bttb/BadToTheBone.prefab"),
+            new BrackenVariant("Metal Pipe", () => configValues.pipeRarity, () => configValues.value6,
+                "assets/pipe/pipe_full.mp3", "assets/pipe/pipe.mp3", null, "assets/pipe//Pipe.prefab")
+        };
 
         /// <summary>
         /// Runs after FlowermanAI.Start, so the fields replaced below already hold the game's own
@@ -33,19 +80,6 @@
                 BepInEx.Logging.Logger.Sources.Add(BrackenLogger);
             }
             
-            // The literal "null" marks "no clip"; only other and prefab are checked against it
-            // before use.
-            string whistle_full_clip = "null";
-            // The short clip goes into both the neck-snap sound field and the neck-snap audio
-            // source.
-            string whistle_clip = "null";
-            // Only the Deku and bone variants set this clip; it replaces the sound on the model's
-            // animation event.
-            string other = "null";
-            string prefab = "null";
-            string variation_name = "null";
-            int variation_rarity = -1;
-
             BrackenLogger.LogInfo("Rolling...");
             System.Random rnd = new System.Random();
             // The roll covers 0 up to value6 - 1. With the default weights the bounds are 25, 45,
@@ -55,65 +89,36 @@
             // unchanged.
             int chance = rnd.Next(0, configValues.value6);
             BrackenLogger.LogInfo($"Rolled {chance}!");
-            if (chance < configValues.value0 && chance >= 0)
+            // The first entry whose band holds the roll wins; each band starts where the previous
+            // one ends.
+            BrackenVariant picked = null;
+            int lowerBound = 0;
+            foreach (BrackenVariant variant in Variants)
             {
-                BrackenLogger.LogInfo($"Summoned Normal Bracken at {configValues.defaultRarity} chance");
+                int upperBound = variant.UpperBound();
+                if (chance < upperBound && chance >= lowerBound)
+                {
+                    picked = variant;
+                    break;
+                }
+                lowerBound = upperBound;
+            }
+
+            // No band holds the roll, for example when every weight is 0.
+            if (picked == null)
+            {
                 return;
             }
-            else if (chance < configValues.value1 && chance >= configValues.value0)
+            // The default look carries no assets and leaves the monster as it is.
+            if (picked.Prefab == null)
             {
-                whistle_full_clip = "assets/hutcherson/whistlefull.mp3";
-                whistle_clip = "assets/hutcherson/whistle.mp3";
-                prefab = "assets/hutcherson/JoshHutcherson.prefab";
-                variation_name = "Josh Hutcherson";
-                variation_rarity = configValues.hutchersonRarity;
-            }
-            else if (chance < configValues.value2 && chance >= configValues.value1)
-            {
-                whistle_full_clip = "assets/deku/deku_chase_alt.mp3";
-                whistle_clip = "assets/deku/deku_necksnap.mp3";
-                other = "assets/deku/deku_growl.mp3";
-                prefab = "assets/deku/Deku.prefab";
-                variation_name = "Deku";
-                variation_rarity = configValues.dekuRarity;
-            }
-            else if (chance < configValues.value3 && chance >= configValues.value2)
-            {
-                whistle_full_clip = "assets/goku/ultra.mp3";
-                whistle_clip = "assets/goku/mods.mp3";
-                prefab = "assets/goku/Gok.prefab";
-                variation_name = "Goku";
-                variation_rarity = configValues.gokuRarity;
-            }
-            else if (chance < configValues.value4 && chance >= configValues.value3)
-            {
-                whistle_full_clip = "assets/mond/monday.mp3";
-                whistle_clip = "assets/mond/monday.mp3";
-                prefab = "assets/mond/Monday.prefab";
-                variation_name = "Monday left me Broken";
-                variation_rarity = configValues.mondayRarity;
-            }
-            else if (chance < configValues.value5 && chance >= configValues.value4)
-            {
-                whistle_full_clip = "assets/bttb/bttb_full.mp3";
-                whistle_clip = "assets/bttb/bttb.mp3";
-                other = "assets/bttb/bttb.mp3";
-                prefab = "assets/bttb/BadToTheBone.prefab";
-                variation_name = "Bone to the Bone";
-                variation_rarity = configValues.bttbRarity;
-            }
-            else if (chance < configValues.value6 && chance >= configValues.value5)
-            {
-                whistle_full_clip = "assets/pipe/pipe_full.mp3";
-                whistle_clip = "assets/pipe/pipe.mp3";
-                prefab = "assets/pipe//Pipe.prefab";
-                variation_name = "Metal Pipe";
-                variation_rarity = configValues.pipeRarity;
+                BrackenLogger.LogInfo($"Summoned {picked.Name} at {picked.Rarity()} chance");
+                return;
             }
 
-            // Reached when any look other than the default is picked. When no branch matched, or
-            // the bundle failed to load, the monster is left as it is.
-            if (prefab == "null" || Plugin.LoadedBundle == null)
+            // Reached when any look other than the default is picked. When the bundle failed to
+            // load, the monster is left as it is.
+            if (Plugin.LoadedBundle == null)
             {
                 return;
             }
@@ -123,21 +128,21 @@
             // Removing the renderer from the LOD1 mesh hides the stock body, so only the
             // instantiated model is seen.
             UnityEngine.Object.Destroy(__instance.gameObject.transform.Find("FlowermanModel").Find("LOD1").gameObject.GetComponent<SkinnedMeshRenderer>());
-            __instance.creatureAngerVoice.clip = Plugin.LoadedBundle.LoadAsset<AudioClip>(whistle_full_clip);
-            __instance.crackNeckSFX = Plugin.LoadedBundle.LoadAsset<AudioClip>(whistle_clip);
-            __instance.crackNeckAudio.clip = Plugin.LoadedBundle.LoadAsset<AudioClip>(whistle_clip);
-            if (other != "null")
+            __instance.creatureAngerVoice.clip = Plugin.LoadedBundle.LoadAsset<AudioClip>(picked.FullClip);
+            __instance.crackNeckSFX = Plugin.LoadedBundle.LoadAsset<AudioClip>(picked.Clip);
+            __instance.crackNeckAudio.clip = Plugin.LoadedBundle.LoadAsset<AudioClip>(picked.Clip);
+            if (picked.Other != null)
             {
-                animationEvent.audioClip = Plugin.LoadedBundle.LoadAsset<AudioClip>(other);
+                animationEvent.audioClip = Plugin.LoadedBundle.LoadAsset<AudioClip>(picked.Other);
             }
 
             // The model is parented to the monster so it follows its movement, and it is raised
             // 1.5 units in local space.
-            GameObject model = UnityEngine.Object.Instantiate(Plugin.LoadedBundle.LoadAsset<GameObject>(prefab), __instance.gameObject.transform);
+            GameObject model = UnityEngine.Object.Instantiate(Plugin.LoadedBundle.LoadAsset<GameObject>(picked.Prefab), __instance.gameObject.transform);
             model.transform.localPosition = new Vector3(0f, 1.5f, 0f);
             // The logged figure is the variant's weight, which is a percentage only when all
             // weights add up to 100.
-            BrackenLogger.LogInfo($"Summoned {variation_name} at {variation_rarity} chance");
+            BrackenLogger.LogInfo($"Summoned {picked.Name} at {picked.Rarity()} chance");
         }
     }
 }
